The accounting entry gives the connection and period of the fiscal years on either side of its own, but it never says which year each set of data belongs to. It also cannot say whether a date falls inside one of those years. Callers must read the limits themselves, first make sure they exist, and allow for dates that carry a time. The entry should answer directly, for any date, whether it lies in the previous or the next fiscal year. Its data for each adjacent year should also include the year, under the key ejer. Existing keys and values must stay as they are.

The two dictionaries for the adjacent fiscal years are filled in four places: each of the two properties fills its own cache and, if the other is still empty, that one too. Every place writes the same three keys, conexionbd, periodoini and periodofin, with the same conversions. None of them records the year of the row, so whoever receives a dictionary knows the limits of a period but not the year they describe.

The second gap is that the period is only raw material. The question behind periodoini and periodofin is nearly always whether some date lies between them, and the entry offers no answer to it. I know that the code that duplicates entries compares an operation date with the previous year's periodoini by hand, and that a form for output VAT checks the next year's dictionary for a Count above zero. Both have to know how the dictionary is laid out and when it is empty.

Emptiness is the first trap. The values are stored only when a matching row exists, so for a company's first year the previous-year dictionary has no keys at all. Indexing it with periodoini then throws a KeyNotFoundException. For the question of whether a date belongs to the previous year, a year that is not recorded has an obvious answer, which is no, and a caller should not need a separate check to reach it.

The time of day is the second trap. The limits are converted with Convert.ToDateTime and kept as they come, and a period end is probably stored at midnight. Take a previous year running from 1 January 2023 to 31 December 2023, both at 00:00, and a date of 31 December 2023 at 15:30. A direct comparison against periodofin says the date is later than the end, so the last day of the year is lost. Comparing only the day part of all three values gives true for that date, and still gives false for 1 January 2024 at 00:00.

I therefore want two questions on the entry, _EsFechaEjercicioAnterior and _EsFechaEjercicioPosterior, each taking a date and returning a bool. Both pass through one private comparison, _FechaEnPeriodo, so the rule about inclusive ends and ignored times is written once. They read the existing properties rather than the backing fields, which means the lazy load still happens on first use, and asking about one side can fill both caches just as reading the dictionary does.

I considered a single question returning minus one, zero or one. That would have to say something about the entry's own year, whose period is not in either dictionary, so zero would blur "this year" with "neither neighbour". Two plain booleans avoid claiming something the data does not support. I also prefer not to work from the calendar year of the date: the periods are stored as a start and an end, so a fiscal year that runs from July to June has to be judged by those limits.

For the year itself, the natural home is the dictionary, next to the data it identifies. I use the key ejer and keep the value as trimmed text, the same treatment the connection gets. The row has to carry a column of that name; the lookup that selects rows by year probably depends on it already. Storing text rather than a number avoids adding a conversion that could fail on a row that loads correctly today.

Adding a fourth key in four separate places would be an invitation to forget one of them, and the result would then depend on which property happened to be read first. That is a nasty kind of inconsistency, because the same dictionary would sometimes have the year and sometimes not. So the copying moves into one private method, _CargarDatosEjercicio, that takes the target dictionary and the row. The conditions that decide whether a row exists, and the choice of the first matching row, remain at each call.

For existing callers the three present keys keep their names, types and values. With a matching row, the dictionary goes from three items to four; without one it still has zero. A check for Count greater than zero therefore gives the same answer as before. Only code that expects exactly three items, or walks through all of them, would notice, and I think that is unlikely given that the keys are meant to be read by name.

A row with a null date needs a thought. Convert.ToDateTime throws on a DBNull today, and it will still throw in the shared method, so that failure is not hidden. It can leave a dictionary with some keys but not all, which is why the date comparison asks for both periodoini and periodofin instead of relying on Count. After such a failure a later question answers false rather than raising a missing-key error.

The new members get the same protected internal access as the dictionaries they read, since they answer a question about that same data and there is no reason to open it further. The helpers are private and static, because neither needs anything from the entry beyond its arguments. The summary above the previous-year property lists the keys, so it has to mention ejer as well. I leave the hand-written comparisons elsewhere alone; moving them over could change how they treat times, and that deserves its own look.

Tests should pin the boundaries: first day, last day at midnight, last day in the afternoon, the day before the start and the day after the end, for both sides. They should cover a missing neighbour, expecting false from the question and an empty dictionary. They should also read the two properties in each order on fresh entries and check that ejer and the three older keys are present and equal both ways, since either property can be the one that fills both caches.

@@ -96,7 +96,8 @@
 
         /// <summary>
         /// Loads the previous fiscal year's data once from the comunes fiscal-year table, keyed as
-        /// conexionbd, periodoini and periodofin.
+        /// ejer, conexionbd, periodoini and periodofin. The year under ejer is kept as trimmed
+        /// text.
         /// </summary>
         protected internal Dictionary<string, object> _DicEjerAntDatos
         {
@@ -118,9 +119,7 @@
                     if (laRecords.Length > 0)
                     {
                         // Only the first matching row is used if several share the same year.
-                        this._oDicEjerAntDatos.Add("conexionbd", Convert.ToString(laRecords[0]["conexion"]).Trim());
-                        this._oDicEjerAntDatos.Add("periodoini", Convert.ToDateTime(laRecords[0]["periodoini"]));
-                        this._oDicEjerAntDatos.Add("periodofin", Convert.ToDateTime(laRecords[0]["periodofin"]));
+                        _CargarDatosEjercicio(this._oDicEjerAntDatos, laRecords[0]);
                     }
 
                     // Fills the next-year cache from the same result when it is still empty, so a
@@ -133,9 +132,7 @@
 
                         if (laRecordsPost.Length > 0)
                         {
-                            this._oDicEjerPostDatos.Add("conexionbd", Convert.ToString(laRecordsPost[0]["conexion"]).Trim());
-                            this._oDicEjerPostDatos.Add("periodoini", Convert.ToDateTime(laRecordsPost[0]["periodoini"]));
-                            this._oDicEjerPostDatos.Add("periodofin", Convert.ToDateTime(laRecordsPost[0]["periodofin"]));
+                            _CargarDatosEjercicio(this._oDicEjerPostDatos, laRecordsPost[0]);
                         }
                     }
 
@@ -165,9 +162,7 @@
 
                     if (laRecords.Length > 0)
                     {
-                        this._oDicEjerPostDatos.Add("conexionbd", Convert.ToString(laRecords[0]["conexion"]).Trim());
-                        this._oDicEjerPostDatos.Add("periodoini", Convert.ToDateTime(laRecords[0]["periodoini"]));
-                        this._oDicEjerPostDatos.Add("periodofin", Convert.ToDateTime(laRecords[0]["periodofin"]));
+                        _CargarDatosEjercicio(this._oDicEjerPostDatos, laRecords[0]);
                     }
 
                     if (this._oDicEjerAntDatos == null)
@@ -178,9 +173,7 @@
 
                         if (laRecordsAnt.Length > 0)
                         {
-                            this._oDicEjerAntDatos.Add("conexionbd", Convert.ToString(laRecordsAnt[0]["conexion"]).Trim());
-                            this._oDicEjerAntDatos.Add("periodoini", Convert.ToDateTime(laRecordsAnt[0]["periodoini"]));
-                            this._oDicEjerAntDatos.Add("periodofin", Convert.ToDateTime(laRecordsAnt[0]["periodofin"]));
+                            _CargarDatosEjercicio(this._oDicEjerAntDatos, laRecordsAnt[0]);
                         }
                     }
 
@@ -189,6 +182,51 @@
 
                 return this._oDicEjerPostDatos;
             }
+        }
+
+        /// <summary>
+        /// True when the day of tdFecha lies within the previous fiscal year's period, both ends
+        /// included. False when there is no data for that year.
+        /// </summary>
+        protected internal bool _EsFechaEjercicioAnterior(DateTime tdFecha)
+        {
+            return _FechaEnPeriodo(this._DicEjerAntDatos, tdFecha);
+        }
+
+        /// <summary>
+        /// Same check as _EsFechaEjercicioAnterior, against the next fiscal year's period.
+        /// </summary>
+        protected internal bool _EsFechaEjercicioPosterior(DateTime tdFecha)
+        {
+            return _FechaEnPeriodo(this._DicEjerPostDatos, tdFecha);
+        }
+
+        /// <summary>
+        /// Copies one fiscal-year row into the dictionary, so both years always carry the same
+        /// keys whichever property loads them.
+        /// </summary>
+        private static void _CargarDatosEjercicio(Dictionary<string, object> toDatos, DataRow toEjercicio)
+        {
+            toDatos.Add("ejer", Convert.ToString(toEjercicio["ejer"]).Trim());
+            toDatos.Add("conexionbd", Convert.ToString(toEjercicio["conexion"]).Trim());
+            toDatos.Add("periodoini", Convert.ToDateTime(toEjercicio["periodoini"]));
+            toDatos.Add("periodofin", Convert.ToDateTime(toEjercicio["periodofin"]));
+        }
+
+        private static bool _FechaEnPeriodo(Dictionary<string, object> toDatos, DateTime tdFecha)
+        {
+            // Without both limits there is no period the date could belong to.
+            if (!toDatos.ContainsKey("periodoini") || !toDatos.ContainsKey("periodofin"))
+            {
+                return false;
+            }
+
+            // Only the days are compared, so any time on the last day still counts as inside.
+            DateTime ldDia = tdFecha.Date;
+            DateTime ldInicio = Convert.ToDateTime(toDatos["periodoini"]).Date;
+            DateTime ldFin = Convert.ToDateTime(toDatos["periodofin"]).Date;
+
+            return ldDia >= ldInicio && ldDia <= ldFin;
         }
 
         public string _CuentaContrapartidaAsiento
